When the cache announces a load, the list of added items in its collection change notification belongs to no particular load. A handler that keeps the list and reads it after a reload gets the newer load's items; after a clear it gets an exception. A `Loaded` handler that clears or reloads the cache also leaves the first load announcing additions that no longer match the contents.

Each notification should describe its own load, however late it is read, and a load replaced during `Loaded` should announce no additions. Loading must stay lazy, with lookups and errors unchanged.

The cache keeps its state in three fields that belong together: the `OnDemand` wrapper in `_ItemsById`, the waiting sequence in `_DeferredItems` and the filter in `_DeferredPredicate`. `Load` fills the last two, and `GetItemsById` consumes them when somebody first reads `ItemsById`. As long as everyone goes through the current state of the cache, that works.

The trouble starts with the notification at the end of `Load`. It passes an `OnDemandList` around the lambda `() => ItemsById.Values.ToList()`. That lambda captures the cache itself, not the load being announced, so the contents are settled by whatever the cache holds when the list is first read. The laziness is deliberate, but it means the event arguments say "these were added" without fixing which ones "these" are.

Take a cache that loads items with ids 1 and 2, and a handler that stores `NewItems` without reading it. The cache then loads ids 7, 8 and 9. Reading the stored list under the present lines evaluates `ItemsById` on the cache and gives 7, 8 and 9, so the first notification now reports the second load. With the list tied to its load, the same read gives 1 and 2.

The second case is a clear in place of the reload. Today the stored list runs into `GetItemsById` with `_DeferredItems` null, and that throws the `InvalidOperationException` saying a lookup was tried before the cache was loaded. The handler did nothing wrong; it only read its arguments late. Afterwards it should simply see ids 1 and 2. A handler that queues its work for later is the likely way to get here.

Capturing the wrapper instead of the cache looks like the smallest cure, but it is not enough. `GetItemsById` is an instance method that reads the shared deferred fields, so an old wrapper first read after a reload would build its dictionary from the new source and then null it out. The current wrapper would find no source and throw, even though the cache had just been loaded. The source and filter have to travel with the wrapper.

Building the list eagerly in `Load` would also fix its contents, but it would enumerate every source at load time. The cache takes care not to do that, and a source is probably a database query in many cases. I want laziness to stay exactly where it is.

So I put the three pieces into one private nested class, `DeferredLoad`, with one instance per call to `Load`. The cache holds only `_CurrentLoad`, and `ItemsById` and `IsLoaded` pass through to it. The lambda captures the local `load`, so the notification and the cache share one dictionary while that load is current, and the list keeps its own once the cache moves on. Whichever of them reads first triggers the build, and the other reuses it.

The unloaded state needs care. I could let `_CurrentLoad` be null, but then every access needs a check, and a null sequence passed to the generic `Load` would change meaning: today it leaves `IsLoaded` false and a read throws `InvalidOperationException`. I use a `DeferredLoad` without a source for the unloaded state instead. Its `IsLoaded` keeps the same expression, value known or source present, and its `Build` throws the same exception with the same text. The constructor and `Clear` both create one.

`Build` keeps the order of `GetItemsById`: check for a source, call `LoadDeferred`, then drop the source and the filter. If the enumeration throws, the source is still there, as it is now, so the load still counts as loaded and whatever `OnDemand` does about a failed value stays the same. Because `LoadDeferred` still does the work, the filtering and key handling are untouched.

Tying the list to its load brings a second matter into the open. `Load` raises `Loaded` before the collection notification, and a `Loaded` handler may call `Load` or `Clear`. Suppose the outer load has ids 1 and 2 and the handler loads 7. Today the inner call raises Reset, `Loaded` and Add, and then the outer call raises a second Add whose list also yields 7, so a listener that keeps its own copy holds 7 twice.

If I only changed the capture, that last Add would report 1 and 2 after the cache had already moved to 7, which is worse. After `OnLoaded` returns I therefore compare `_CurrentLoad` with the local `load` and leave if they differ. The listener then sees the inner Reset and the inner Add, and ends up with 7 alone. If the handler calls `Clear`, the Reset is the last thing announced and no Add follows for a cache that is empty. A handler that only reads the cache leaves `_CurrentLoad` alone, so the ordinary sequence stays as it is.

There is a cost: a list that is kept but never read now keeps its source alive after a clear, where today `Clear` lets go of it. Reading such a list late also enumerates the old source at that moment. That is the price of a notification that can still answer for itself, and it ends when the handler lets go of the list. Whether some source depends on a connection that is closed by then still has to be checked; such a read could fail, but today it gives either an exception or the wrong items.

Several comments go stale with this. The file header describes `GetItemsById` and a swapped wrapper, and the remark inside `Load` points at the same method, so both need to name the new arrangement. The remark that `IsLoaded` stays true after the build moves along with the expression it explains. `CollectionChanged` deserves a short summary too, since what `NewItems` means is now something a handler can rely on.

Tests should keep `NewItems` from a first load unread, reload, and expect the first ids from the list and the second ids from the cache, in both reading orders. Another should clear in place of reloading, and expect the list to work while `Count` still throws. Two more should reload and clear from inside `Loaded` and record the sequence of actions. A counting source should confirm that `Load` enumerates nothing and that reading both the list and the cache makes a single pass.

@@ -1,8 +1,10 @@
 /*
  * Holds database objects keyed by integer id, and builds the dictionary lazily from a source
- * sequence handed to Load. Load only stores the sequence and optional filter and then raises
- * Loaded and CollectionChanged. The dictionary is built by GetItemsById when ItemsById is first
- * read through the OnDemand wrapper. Clear swaps in a fresh wrapper and raises a Reset
+ * sequence handed to Load. Load only stores the sequence and optional filter in a DeferredLoad
+ * of their own and then raises Loaded and CollectionChanged. The dictionary is built by
+ * DeferredLoad.Build when ItemsById is first read through the OnDemand wrapper. The item list
+ * in the Add notification belongs to the load that raised it, even when it is read after the
+ * cache has moved on. Clear swaps in an unloaded DeferredLoad and raises a Reset
  * notification. Reading Count, Keys, the indexer or the enumerator before any Load throws
  * InvalidOperationException.
  */
@@ -19,26 +21,18 @@
         where TValue : IDatabaseObject
     {
         /// <summary>
-        /// Wraps GetItemsById, so the dictionary is only built when something reads ItemsById.
-        /// </summary>
-        private OnDemand<IDictionary<int, TValue>> _ItemsById;
-        /// <summary>
-        /// Source sequence waiting to be built into the dictionary; it is non-null only between
-        /// Load and the first read.
-        /// </summary>
-        private IEnumerable<TValue> _DeferredItems;
-        /// <summary>
-        /// Optional filter applied during the build; null keeps every item.
-        /// </summary>
-        private Func<TValue, bool> _DeferredPredicate;
+        /// The load that answers every lookup. It is never null: before Load and after Clear it
+        /// is a DeferredLoad without a source.
+        /// </summary>
+        private DeferredLoad _CurrentLoad;
 
         protected IDictionary<int, TValue> ItemsById {
-            get { return _ItemsById.Value;}
+            get { return _CurrentLoad.ItemsById;}
         }
 
         protected DatabaseObjectCache()
         {
-            _ItemsById = new OnDemand<IDictionary<int, TValue>>(GetItemsById);
+            _CurrentLoad = new DeferredLoad();
         }
 
         public event EventHandler Loaded;
@@ -92,9 +86,7 @@
 
         public bool IsLoaded
         {
-            // Stays true after the build even though _DeferredItems is then null, because the
-            // wrapper's value is known by that point.
-            get { return _ItemsById.ValueKnown || _DeferredItems != null; }
+            get { return _CurrentLoad.IsLoaded; }
         }
 
         public IEnumerator<TValue> GetEnumerator()
@@ -107,6 +99,12 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Raised with Reset by Clear and with Add by Load. NewItems of an Add is built on demand
+        /// and always holds the items of the load that raised it, so a handler may keep it and
+        /// read it after the cache has been cleared or reloaded. A load that is replaced while
+        /// Loaded is being raised does not raise its Add.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         void IDatabaseObjectCache.Load(IEnumerable items)
@@ -119,11 +117,9 @@
             // An empty cache raises no Reset notification.
             if (!IsLoaded) return;
 
-            // No need to load anything now, it's gone
-            _ItemsById = new OnDemand<IDictionary<int, TValue>>(GetItemsById);
-
-            _DeferredItems = null;
-            _DeferredPredicate = null;
+            // No need to load anything now, it's gone. The old load is left untouched, because
+            // a handler may still hold the item list of its Add notification.
+            _CurrentLoad = new DeferredLoad();
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
@@ -136,20 +132,6 @@
         public virtual void Load(IEnumerable<TValue> items)
         {
             Load(items, null);
-        }
-
-        private IDictionary<int, TValue> GetItemsById()
-        {
-            // Reached only when ItemsById is read with no pending source, i.e. before Load or
-            // after Clear.
-            if (_DeferredItems == null) throw new InvalidOperationException(string.Format(@"Tried to lookup ""{0}"" before cache was loaded", typeof(TValue).Name));
-
-            var result = LoadDeferred(_DeferredItems, _DeferredPredicate);
-            // The source is dropped after one pass, so it is enumerated once per Load.
-            _DeferredItems = null;
-            _DeferredPredicate = null;
-
-            return result;
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
@@ -168,21 +150,26 @@
             // - for example, the  Issue.Totals collection is always ephemeral.
             // Therefore we expect callers to clear the cache, even if it's just
             // to set the enumerable source and predicate func that we'll use
-            // in the GetItemsById method
+            // in the DeferredLoad.Build method
             if (IsLoaded) Clear();
 
             // Nothing is enumerated here; a loaded cache has already been cleared above, so
             // handlers see Reset before Loaded and Add.
-            _DeferredItems = items;
-            _DeferredPredicate = loadPredicate;
+            var load = new DeferredLoad(items, loadPredicate);
+            _CurrentLoad = load;
 
             // Loaded fires before the dictionary exists, so a handler that reads the cache
             // triggers the build.
             OnLoaded();
 
+            // A Loaded handler may have cleared or reloaded the cache. Those calls have raised
+            // their own notifications, and the items of this load are no longer in the cache.
+            if (_CurrentLoad != load) return;
+
             // This will raise the OnCollectionChanged event, but WPF doesn't handle
-            // lazily loaded collections
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new OnDemandList(() => ItemsById.Values.ToList()), 0));     
+            // lazily loaded collections. The list reads from this load rather than from the
+            // cache, so it can't pick up the items of a later one.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new OnDemandList(() => load.ItemsById.Values.ToList()), 0));
         }
 
         /// <summary>
@@ -191,6 +178,69 @@
         public static IDatabaseObjectCache<TValue> Create()
         {
             return new DatabaseObjectCache<TValue>();
+        }
+
+        /// <summary>
+        /// One load of the cache: the source sequence, its optional filter and the dictionary
+        /// built from them. Every Load gets its own instance, so whoever still holds an older one
+        /// keeps reading the items of that load and never uses up the source of a later one.
+        /// </summary>
+        private sealed class DeferredLoad
+        {
+            /// <summary>
+            /// Wraps Build, so the dictionary is only built when something reads ItemsById.
+            /// </summary>
+            private OnDemand<IDictionary<int, TValue>> _ItemsById;
+            /// <summary>
+            /// Source sequence waiting to be built into the dictionary; it is null once the
+            /// dictionary exists, and always null in the unloaded state.
+            /// </summary>
+            private IEnumerable<TValue> _Items;
+            /// <summary>
+            /// Optional filter applied during the build; null keeps every item.
+            /// </summary>
+            private Func<TValue, bool> _Predicate;
+
+            /// <summary>
+            /// Creates the unloaded state, which has no source and throws when its items are read.
+            /// </summary>
+            public DeferredLoad()
+                : this(null, null)
+            {
+            }
+
+            public DeferredLoad(IEnumerable<TValue> items, Func<TValue, bool> loadPredicate)
+            {
+                _Items = items;
+                _Predicate = loadPredicate;
+                _ItemsById = new OnDemand<IDictionary<int, TValue>>(Build);
+            }
+
+            public IDictionary<int, TValue> ItemsById
+            {
+                get { return _ItemsById.Value; }
+            }
+
+            public bool IsLoaded
+            {
+                // Stays true after the build even though _Items is then null, because the
+                // wrapper's value is known by that point.
+                get { return _ItemsById.ValueKnown || _Items != null; }
+            }
+
+            private IDictionary<int, TValue> Build()
+            {
+                // Reached without a source only in the unloaded state, i.e. before Load or
+                // after Clear.
+                if (_Items == null) throw new InvalidOperationException(string.Format(@"Tried to lookup ""{0}"" before cache was loaded", typeof(TValue).Name));
+
+                var result = LoadDeferred(_Items, _Predicate);
+                // The source is dropped after one pass, so it is enumerated once per Load.
+                _Items = null;
+                _Predicate = null;
+
+                return result;
+            }
         }
 
         private static IDictionary<int, TValue> LoadDeferred(IEnumerable<TValue> items, Func<TValue, bool> loadPredicate)
